The sorted getters on ListJobScheduleTimeBaseRelation accept requests that give nothing to sort by: a null, empty or blank property name, a null or empty set of names, a set with a blank entry, or a null comparer. These values go straight to the shared sort code, so the caller gets no clear word about the mistake from the getter itself. Such calls should fail at once with the usual argument exceptions, naming the offending parameter and, for a set of names, which entry is bad. Requests that do name a property or supply a comparer must behave as they do today.

Each of the three GetSortedList overloads does the same thing today: it asks ObjectContext.EntityMapFactory for a new typed list, hands that list and the caller's arguments to CopyToListAndSort, and returns the list. Nothing looks at the arguments on the way. A sort request has one essential part, the thing that decides the order, and that is exactly the part that can be missing without the getter noticing.

What happens then depends on the inherited copy helper. I expect it compares entities by looking up the named property, in which case a bad name probably only matters once there are two entities to compare. If so, the same faulty call would pass for an owner with no related entries or one, and break for an owner with several. I have not confirmed that, but the getter should not depend on it: whether a request is well formed should follow from its arguments, not from how many entities are in the relation.

So I check at the top of each overload, before the list is created. A null propName, propertyNames or comparer gives ArgumentNullException; a name that is empty or only white space, or an array with no elements, gives ArgumentException. Both are the standard .NET types for this, both carry the parameter name, and since ArgumentNullException derives from ArgumentException a caller can catch the two together. That needs the System namespace imported. I write the parameter names as plain strings, which works with any language version the project may be built with.

Take GetSortedList("", dir) with any direction. Under the present lines a list is created and CopyToListAndSort receives the empty string as the property to sort on. Under the new lines the call stops with an ArgumentException whose ParamName is propName, and no list is created. For the array form, suppose the names are a valid first name followed by a single space. At present both go through to the helper; afterwards the loop passes index 0 and throws at index 1, with that index in the message. In an array assembled from configuration or user choices, the index is what tells the caller where to look.

The empty array is the one case with a real alternative. It could be read as "no particular order" and answered with an unsorted copy. I decide against that, because the method is documented as sorting on several property names, and a caller who ends up with none has most likely lost them on the way. Silently returning some order would hide that. It does mean that any caller passing an empty array on purpose would now get an exception, so the call sites still have to be checked for that.

I also consider checking that each name really is a property of ListJobScheduleTimeBase, and leave it out. The helper may accept forms of name that a plain reflection lookup would refuse, and a stricter check here could then break sorts that work. A blank name can never be a property, so refusing it carries no such risk. For the same reason I pass valid names on exactly as given, without trimming them: the trimmed text in the single-name check is used only to measure it.

The comparer overload gets just the null check. Its summary says the order comes entirely from the caller's comparer, so with null there is no order at all. Falling back to some default comparison would contradict that summary. The new exceptions belong in the documentation of each overload, and the opening comment should mention that the sorted getters refuse such requests.

Tests should pin down the exception type and ParamName for null, empty and blank single names, for a null array, an empty array and an array with a blank second entry, and for a null comparer. They should run against a relation with no entities as well as one with several, since the outcome must be the same for both. One ordinary sort per overload should confirm that valid requests still reach CopyToListAndSort and return the sorted list.

@@ -2,8 +2,10 @@
  * Holds the ListJobScheduleTimeBase objects related to one owner entity under a named relation.
  * Each list getter creates a fresh typed list from the EntityMapFactory and fills it with one of
  * the base copy helpers, so every call returns a separate list. Find casts the base result to the
- * typed list interface.
+ * typed list interface. The sorted getters refuse a request that gives nothing to sort by, before
+ * any list is created.
  */
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -37,8 +39,19 @@
 		/// <summary>
 		/// Sorts on one property name in the given direction.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">propName is null.</exception>
+		/// <exception cref="ArgumentException">propName is empty or only white space.</exception>
 		public IEntityObjectList<ListJobScheduleTimeBase> GetSortedList(string propName, SortDirection dir)
 		{
+			if (propName == null)
+			{
+				throw new ArgumentNullException("propName");
+			}
+			if (propName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The property name to sort on must not be blank.", "propName");
+			}
+
 			IEntityObjectList<ListJobScheduleTimeBase> eol = ObjectContext.EntityMapFactory.CreateEntityList<ListJobScheduleTimeBase>();
 			CopyToListAndSort(eol, propName, dir);
 			return eol;
@@ -47,8 +60,28 @@
 		/// <summary>
 		/// Sorts on several property names with a single shared direction.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">propertyNames is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// propertyNames has no elements, or one of them is null, empty or only white space.
+		/// </exception>
 		public IEntityObjectList<ListJobScheduleTimeBase> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+			if (propertyNames.Length == 0)
+			{
+				throw new ArgumentException("At least one property name to sort on is required.", "propertyNames");
+			}
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(propertyNames[i]))
+				{
+					throw new ArgumentException("The property name at index " + i + " must not be null or blank.", "propertyNames");
+				}
+			}
+
 			IEntityObjectList<ListJobScheduleTimeBase> eol = ObjectContext.EntityMapFactory.CreateEntityList<ListJobScheduleTimeBase>();
 			CopyToListAndSort(eol, propertyNames, dir);
 			return eol;
@@ -57,8 +90,14 @@
 		/// <summary>
 		/// The sort order comes entirely from the caller's comparer.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">comparer is null.</exception>
 		public IEntityObjectList<ListJobScheduleTimeBase> GetSortedList(System.Collections.IComparer comparer)
 		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
 			IEntityObjectList<ListJobScheduleTimeBase> eol = ObjectContext.EntityMapFactory.CreateEntityList<ListJobScheduleTimeBase>();
 			CopyToListAndSort(eol, comparer);
 			return eol;
